Conversion between float and Half buffers is only available through the AVX2 converters. On a processor without AVX2 they throw, so every caller needs its own answer for those machines. They also look only at the processor: a 32-bit process on an AVX2 machine passes the check and goes on to load an x64 DLL, which fails with a loader error.

Please provide float/Half conversion in both directions that works on any processor and in any process, still using the native code where it can run. The existing AVX2 converters should keep throwing PlatformNotSupportedException when unsupported, now also outside x64 processes.

The two converters here, ConvertFloatToHalfAvx2 and ConvertHalfToFloatAvx2, open with the same test: if Avx2.IsSupported is false they throw PlatformNotSupportedException, otherwise they call into the x64 companion DLL. That is a reasonable contract for something with Avx2 in its name, but it is also the only contract on offer. Nothing beside them converts a buffer when the native code is unavailable, so a caller has to detect that case and write its own loop, or give up.

The second weakness is in the test itself. Avx2.IsSupported describes what the runtime can emit for the current process, not whether an x64 DLL can be loaded into it. In a 32-bit process on a recent processor it can be true, and then the call proceeds to a library of the wrong bitness. What comes out is a loader exception, not the PlatformNotSupportedException the summary leads one to expect. EstablishNvApiApplicationProfile already compares processArchitecture with Architecture.X64 for exactly this reason, and its comment says so. The converters simply never got the same care.

I want both conditions in one place, because the throwing converters and the new general ones must agree on when the DLL is usable. If the general path asked a slightly different question from the Avx2 path, it could choose native code and then be met with an exception. So a private property, CanUseAvx2Converters, combines the x64 comparison with Avx2.IsSupported, and all four converters consult it, two of them directly and again through the call they make. The repeated check costs almost nothing next to a buffer conversion.

The obvious alternative is to make the existing pair fall back silently. I decide against it, since a method called ConvertFloatToHalfAvx2 that runs scalar code is misleading, and its documented exception is something a caller may lean on. Callers of the pair probably test for AVX2 themselves before choosing it, though that still has to be checked. Leaving the pair strict and adding ConvertFloatToHalf and ConvertHalfToFloat means existing calls on a supported machine behave as they do now, and callers can move over when it suits them.

For the fallback I use the explicit conversions between Half and float that the runtime provides, one element at a time. A hand-written bit-twiddling version could be vectorised for older instruction sets, but it would need its own handling of subnormals, infinities, NaN and rounding, and any error there would only show on machines few people test. The scalar loop is slower, but it is short and correct by construction. The index is nint, matching the type of count, so a very long buffer does not get truncated to an int length as it would if I wrapped the pointers in spans.

Take a source of 1.0f and 2049.0f with a count of 2, on a processor without AVX2. Today ConvertFloatToHalfAvx2 throws PlatformNotSupportedException and the destination is untouched. It still does so afterwards, but ConvertFloatToHalf writes 0x3C00 for the first element and 2048 for the second, because 2049 lies halfway between 2048 and 2050 and the runtime rounds ties to even. Going back, ConvertHalfToFloat turns 0x3C00 into exactly 1.0f.

Now take the same input in a 32-bit process where Avx2.IsSupported is true. The present test is passed, the native call is attempted and the load fails. With the new condition the architecture comparison is false, so ConvertFloatToHalfAvx2 throws PlatformNotSupportedException before any native code is involved, and ConvertFloatToHalf takes the loop. In an x64 process with AVX2 both new methods hand the same pointers and count to the Avx2 version, and a failing HRESULT still throws from there. I do not want a native failure to be hidden by quietly retrying in managed code.

There are a few edges to keep in mind. A count of zero skips the loop entirely, so the managed path reads and writes nothing. A negative count does the same there, while what the DLL does with one is unknown to me, so I make no promise about it. Overlapping buffers matter more: widening Half to float in place, walking forwards, would overwrite source elements before they are read. The summaries therefore say that the buffers must not overlap, which keeps the two paths under one rule.

The one thing I cannot settle by reading is whether the DLL rounds exactly as the runtime does. It probably uses the usual round-to-nearest-even mode, but that has to be confirmed, and NaN payloads are another place where the two could differ. I state the rounding in the summary only for the managed path.

Some comments need to follow. The header says the converters require AVX2, which would be incomplete, and the remark on processArchitecture names only the profile call as using it, which would be incomplete too. The summary on ConvertFloatToHalfAvx2 has to mention the process as well as the processor. The one on ConvertHalfToFloatAvx2 refers to the same checks and stays accurate. The profile call keeps its own comparison, since it has no need of AVX2, and NvApiHelpers goes on returning its status directly.

A test should pin the managed results for 1.0f, for ties such as 2049.0f, for 65504.0f as the largest finite Half, and for 65520.0f, which becomes infinity. It should convert every one of the 65,536 Half bit patterns to float and back, comparing non-NaN values bit for bit. Running the same inputs with AVX2 disabled through the runtime's configuration exercises the fallback on an ordinary machine, and comparing the two runs answers the rounding question. A further check in a 32-bit process should expect PlatformNotSupportedException from the Avx2 pair and normal results from the new one.

@@ -1,6 +1,7 @@
 /*
  * Binds functions exported by the x64 native companion DLL and exposes them through wrappers that
- * check the platform first. The float/Half converters require AVX2 and turn the DLL's integer
+ * check the platform first. The Avx2 converters require an x64 process and AVX2; the converters
+ * without that suffix use managed code where those are missing. The Avx2 ones turn the DLL's integer
  * result into an HRESULT that throws on failure. The NVIDIA profile call requires an x64 process
  * and returns the DLL's status unchanged.
  */
@@ -25,9 +26,17 @@
     private const DllImportSearchPath dllImportSearchPath = DllImportSearchPath.AssemblyDirectory;
 
     /// <summary>
-    /// Captured once; EstablishNvApiApplicationProfile uses it to refuse non-x64 processes.
+    /// Captured once; the wrappers use it to keep non-x64 processes from loading the x64 DLL.
     /// </summary>
     private static readonly Architecture processArchitecture = RuntimeInformation.ProcessArchitecture;
+
+    /// <summary>
+    /// True when the DLL's float/Half converters can run: the process must be able to load the
+    /// x64 DLL, and the CPU must have AVX2. An x86 process can report AVX2 too, so the CPU check
+    /// is not enough by itself.
+    /// </summary>
+    private static bool CanUseAvx2Converters
+        => processArchitecture == Architecture.X64 && Avx2.IsSupported;
 
     [SuppressUnmanagedCodeSecurity]
     private static partial class x64
@@ -58,13 +67,13 @@
     }
 
     /// <summary>
-    /// Throws PlatformNotSupportedException without touching native code when the CPU lacks AVX2;
-    /// otherwise a failing HRESULT from the DLL is thrown by ThrowOnError. Both buffers must hold
-    /// at least count elements.
+    /// Throws PlatformNotSupportedException without touching native code when the process is not
+    /// x64 or the CPU lacks AVX2; otherwise a failing HRESULT from the DLL is thrown by
+    /// ThrowOnError. Both buffers must hold at least count elements.
     /// </summary>
     internal static unsafe void ConvertFloatToHalfAvx2(Half* pDst, float* pSrc, nint count)
     {
-        if (!Avx2.IsSupported)
+        if (!CanUseAvx2Converters)
         {
             throw new PlatformNotSupportedException();
         }
@@ -74,17 +83,55 @@
     }
 
     /// <summary>
+    /// Converts count elements on any CPU and in any process. The DLL does the work where it can
+    /// run, and its failures are thrown as in ConvertFloatToHalfAvx2. Elsewhere each element goes
+    /// through the runtime's own conversion, which rounds to nearest, ties to even. Both buffers
+    /// must hold at least count elements, and they must not overlap.
+    /// </summary>
+    internal static unsafe void ConvertFloatToHalf(Half* pDst, float* pSrc, nint count)
+    {
+        if (CanUseAvx2Converters)
+        {
+            ConvertFloatToHalfAvx2(pDst, pSrc, count);
+            return;
+        }
+
+        for (nint i = 0; i < count; ++i)
+        {
+            pDst[i] = (Half)pSrc[i];
+        }
+    }
+
+    /// <summary>
     /// Same checks as ConvertFloatToHalfAvx2, converting in the opposite direction.
     /// </summary>
     internal static unsafe void ConvertHalfToFloatAvx2(float* pDst, Half* pSrc, nint count)
     {
-        if (!Avx2.IsSupported)
+        if (!CanUseAvx2Converters)
         {
             throw new PlatformNotSupportedException();
         }
 
         HRESULT hr = (HRESULT)x64.ConvertHalfToFloatAvx2(pDst, pSrc, count);
         hr.ThrowOnError();
+    }
+
+    /// <summary>
+    /// Same choice of path and same buffer rules as ConvertFloatToHalf, converting in the opposite
+    /// direction. Every Half value is exactly representable as a float, so nothing is rounded.
+    /// </summary>
+    internal static unsafe void ConvertHalfToFloat(float* pDst, Half* pSrc, nint count)
+    {
+        if (CanUseAvx2Converters)
+        {
+            ConvertHalfToFloatAvx2(pDst, pSrc, count);
+            return;
+        }
+
+        for (nint i = 0; i < count; ++i)
+        {
+            pDst[i] = (float)pSrc[i];
+        }
     }
 
     internal static NvAPI_Status EstablishNvApiApplicationProfile(string profileName, string appName, string userFriendlyName)
